Groups, events and the things that belong to them are tied together only by hand. Putting an asset or scan server into a group, or a trigger under an event, leaves the child's parent id and sort order as they were, so each caller has to copy ids, number the servers and unhook the old parent itself, and a missed step leaves the two sides disagreeing. We want adding, removing, moving, reordering and re-linking to be supported directly on these records, with change timestamps kept right. Code that works on the lists directly must behave as it does now.

Every record that derives from EntityBase draws its own Guid when it is built, and the relations between them are kept twice: once as a list on the parent and once as an id on the child. The constructors do nothing to join the two. EchoGroup creates an empty EchoAssets list and an empty EchoGroupUrls list, EchoEvent creates an empty EchoTriggers list, and EchoAsset stamps only its two dates. From then on, agreement between the list and the id depends on whoever writes the calling code.

A small case shows the gap. I build a group whose Id is G and an asset, and call EchoAssets.Add on the asset. The list now holds it, but its EchoGroupID is still Guid.Empty, because List has no idea that the id exists. With the new AddAsset on the group, the same asset ends up in the list with EchoGroupID equal to G, and its LastChanged is taken from the database time source at that moment.

The obvious alternative is a list type that stamps children as they are added. DataItemList already shows that this file is willing to derive from List. It does not suit here: Add on List is not virtual, so hiding it only works through the derived type, and changing the property types would touch every caller that assigns a plain List. Deserialization would also run through such a list and could stamp records that are merely being read. Explicit methods next to the untouched lists are safer.

The id comparison matters for assets. The same asset can probably be loaded twice as two objects with one Id, so AddAsset looks for a matching Id instead of a matching reference. If it finds one, it puts the given object in that slot, so the group never holds two entries for one asset and the position in the list is kept.

LastChanged on an asset should say when something really changed. AssignToGroup therefore returns at once if the id is already right. That makes re-linking an already consistent group harmless: no asset gets a new date and the time source is not called. The group's own LastChanged is left alone for asset membership, since that fact lives on the asset. The server entries get no date of their own from this work, so adding, removing or reordering them stamps the group instead.

Removal needs one careful condition. A caller may already have pointed the asset at a different group and only then take it out of the old one. If RemoveAsset always cleared the id, it would wipe out that newer assignment. It clears the id only while it still equals this group's Id. The same rule applies to server entries and triggers. When nothing matches, the removal methods return false and change nothing.

Moving an asset is more than a removal followed by an addition, because that would send the id through Guid.Empty and fetch the time twice. MoveAsset lets the target take the asset first and then removes it from the source list. If the target is null, the call fails before the source has lost anything. If the target is the same group, the asset simply stays where it is and the method still answers true.

For scan servers, the sort order has to come from the entries already there. I do not know whether stored groups count from zero or one, so a new entry gets the highest existing number plus one, and zero only when the list is empty. With entries numbered 1 and 2, the next one gets 3. Removal leaves a gap and does not renumber, because a gap does no harm to the order and the remaining entries need no saving.

Reordering cannot rely on distinct numbers. Anyone who adds entries by hand without numbering them leaves all of them at 0. Take three such entries A, B and C in that list order and move C to position 0. OrderBy is stable, so the starting order is A, B, C; after the move it is C, A, B, and they are numbered 0, 1 and 2. Numbering starts from the lowest number in use, so a group that counts from 1 continues to do so. A position outside the range is clamped to the nearest end.

EchoConfig has its own EchoGroupUrls list, which its constructor leaves empty. UseGroupUrls fills it from a group in sort order, so the ordering rule lives in one place. It creates a new list but shares the entries with the group, and it leaves the config's LastChanged to the caller: filling a config for sending is not necessarily a change to it. That choice is written in the method's comment.

Triggers carry an event id and also an EchoEvent reference. Setting both looks tempting, but an event that lists a trigger that points back at the event is a cycle, and XmlSerializer throws on cycles. The attribute on EchoUrl suggests that these records do go through that serializer. AssignToEvent therefore sets the id only, and drops an existing reference when its Id differs from the new one, so a trigger never names one event by id and holds another. A reference that already matches is kept.

EntityBase allows its Id to be replaced after construction, and that silently leaves children with the old value. Reacting inside the setter would mean the base class knowing about lists in derived classes, and a deserializer assigning Id would set it off as well. I prefer a deliberate call: LinkMembers on a group and LinkTriggers on an event write the current Id into everything they hold. The comment on EntityBase should say so, because that is where someone replacing an Id will look.

Nothing existing changes its result. EchoGroupUrl keeps its parameterless constructor, which XmlSerializer needs, alongside one that takes the server. The lists keep their types and setters, and adding to them directly still touches no ids. The new methods rely on the lists the constructors create, so a caller who assigns null to one of them has to put a list back first. System.Linq is needed for the ordering and the maximum.

Tests should pin down the points where a plausible shortcut would go wrong: adding the same Id twice leaves one entry, removing an asset that already points elsewhere keeps that newer id, and moving within one group changes nothing. For servers, the all-zero case above and a group counting from 1 are the useful inputs, plus a position beyond the end. For triggers, I would check that a stale event reference becomes null, a matching one survives, and an event filled through AddTrigger still serializes.

@@ -3,11 +3,14 @@
  * derive from EntityBase and so get a new Guid Id when built. Constructors fill defaults:
  * timestamps come from DateTimeServiceHelper.GetDatabaseDateTime, retry settings start at 3
  * attempts and 60 where present, and some child collections start empty while others stay null
- * until assigned. LsScanInfo carries decompressed scan text and pulls the computer unique and
+ * until assigned. EchoGroup and EchoEvent have methods that keep their child lists and the parent
+ * ids on the children in step; adding to the plain lists directly does not touch those ids.
+ * LsScanInfo carries decompressed scan text and pulls the computer unique and
  * agent version out of it with the same line-after-marker search used by AgentScanXmlUtils.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ralvorix.Service.Domain.Enums;
 using Ralvorix.Service.Domain.Linux;
 using Ralvorix.Service.Logging;
@@ -85,6 +88,20 @@
 	public EchoAsset()
 	{
 		Created = DateTimeServiceHelper.GetDatabaseDateTime();
+		LastChanged = DateTimeServiceHelper.GetDatabaseDateTime();
+	}
+
+	/// <summary>
+	/// Points the asset at a group, or at none with Guid.Empty. LastChanged moves only when the
+	/// group id really changes.
+	/// </summary>
+	public void AssignToGroup(Guid echoGroupId)
+	{
+		if (EchoGroupID == echoGroupId)
+		{
+			return;
+		}
+		EchoGroupID = echoGroupId;
 		LastChanged = DateTimeServiceHelper.GetDatabaseDateTime();
 	}
 }
@@ -294,6 +311,15 @@
 		EchoGroupUrls = new List<EchoGroupUrl>();
 		Schedule = new SystemSchedule();
 	}
+
+	/// <summary>
+	/// Replaces EchoGroupUrls with a new list of the group's entries in sort order. The entries
+	/// themselves are shared with the group, and LastChanged is left to the caller.
+	/// </summary>
+	public void UseGroupUrls(EchoGroup group)
+	{
+		EchoGroupUrls = group.GetUrlsInOrder();
+	}
 }
 
 public class EchoEvent : EntityBase
@@ -314,6 +340,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Adding to this list directly leaves the trigger's EchoEventId alone; AddTrigger sets both.
+	/// </summary>
 	public List<EchoTrigger> EchoTriggers
 	{
 		get
@@ -329,6 +358,48 @@
 	public EchoEvent()
 	{
 		EchoTriggers = new List<EchoTrigger>();
+	}
+
+	/// <summary>
+	/// Adds the trigger and points it at this event. A listed trigger with the same Id is replaced.
+	/// </summary>
+	public void AddTrigger(EchoTrigger trigger)
+	{
+		int index = EchoTriggers.FindIndex(item => item.Id == trigger.Id);
+		trigger.AssignToEvent(Id);
+		if (index < 0)
+		{
+			EchoTriggers.Add(trigger);
+		}
+		else
+		{
+			EchoTriggers[index] = trigger;
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the trigger is not listed. A trigger that already points at another event
+	/// keeps that event.
+	/// </summary>
+	public bool RemoveTrigger(EchoTrigger trigger)
+	{
+		if (EchoTriggers.RemoveAll(item => item.Id == trigger.Id) == 0)
+		{
+			return false;
+		}
+		if (trigger.EchoEventId == Id)
+		{
+			trigger.AssignToEvent(Guid.Empty);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the current Id into every listed trigger, for use after Id has been replaced.
+	/// </summary>
+	public void LinkTriggers()
+	{
+		EchoTriggers.ForEach(item => item.AssignToEvent(Id));
 	}
 }
 
@@ -404,6 +475,9 @@
 
 	public bool? ScanserverUpdate { get; set; }
 
+	/// <summary>
+	/// Adding to this list directly leaves the asset's EchoGroupID alone; AddAsset sets both.
+	/// </summary>
 	public List<EchoAsset> EchoAssets { get; set; }
 
 	public List<EchoGroupUrl> EchoGroupUrls { get; set; }
@@ -426,6 +500,129 @@
 		EchoAssets = new List<EchoAsset>();
 		EchoGroupUrls = new List<EchoGroupUrl>();
 	}
+
+	/// <summary>
+	/// Adds the asset and points it at this group. A listed asset with the same Id is replaced.
+	/// </summary>
+	public void AddAsset(EchoAsset asset)
+	{
+		int index = EchoAssets.FindIndex(item => item.Id == asset.Id);
+		asset.AssignToGroup(Id);
+		if (index < 0)
+		{
+			EchoAssets.Add(asset);
+		}
+		else
+		{
+			EchoAssets[index] = asset;
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the asset is not listed. An asset that already points at another group
+	/// keeps that group.
+	/// </summary>
+	public bool RemoveAsset(EchoAsset asset)
+	{
+		if (EchoAssets.RemoveAll(item => item.Id == asset.Id) == 0)
+		{
+			return false;
+		}
+		if (asset.EchoGroupID == Id)
+		{
+			asset.AssignToGroup(Guid.Empty);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Hands a listed asset over to the target group; returns false when it is not listed here.
+	/// </summary>
+	public bool MoveAsset(EchoAsset asset, EchoGroup target)
+	{
+		if (!EchoAssets.Exists(item => item.Id == asset.Id))
+		{
+			return false;
+		}
+		// The target takes the asset first, so a failure there leaves this list complete.
+		target.AddAsset(asset);
+		if (target != this)
+		{
+			EchoAssets.RemoveAll(item => item.Id == asset.Id);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds an entry for the scan server, sorted after all present entries.
+	/// </summary>
+	public EchoGroupUrl AddScanServer(AsServer scanServer)
+	{
+		EchoGroupUrl url = new EchoGroupUrl(scanServer);
+		url.EchoGroupId = Id;
+		url.SortOrder = EchoGroupUrls.Count == 0 ? 0 : EchoGroupUrls.Max(item => item.SortOrder) + 1;
+		EchoGroupUrls.Add(url);
+		LastChanged = DateTimeServiceHelper.GetDatabaseDateTime();
+		return url;
+	}
+
+	/// <summary>
+	/// Returns false when the entry is not listed. The other entries keep their sort numbers.
+	/// </summary>
+	public bool RemoveUrl(EchoGroupUrl url)
+	{
+		if (EchoGroupUrls.RemoveAll(item => item.Id == url.Id) == 0)
+		{
+			return false;
+		}
+		if (url.EchoGroupId == Id)
+		{
+			url.EchoGroupId = Guid.Empty;
+		}
+		LastChanged = DateTimeServiceHelper.GetDatabaseDateTime();
+		return true;
+	}
+
+	/// <summary>
+	/// Moves an entry to a zero-based position in the sort order, clamped to the valid range, and
+	/// renumbers all entries from the lowest number in use. Returns false when it is not listed.
+	/// </summary>
+	public bool MoveUrl(EchoGroupUrl url, int position)
+	{
+		List<EchoGroupUrl> ordered = GetUrlsInOrder();
+		int index = ordered.FindIndex(item => item.Id == url.Id);
+		if (index < 0)
+		{
+			return false;
+		}
+		int first = ordered[0].SortOrder;
+		EchoGroupUrl moved = ordered[index];
+		ordered.RemoveAt(index);
+		ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), moved);
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			ordered[i].SortOrder = first + i;
+		}
+		LastChanged = DateTimeServiceHelper.GetDatabaseDateTime();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a new list sorted by SortOrder; entries with equal numbers keep their list order.
+	/// </summary>
+	public List<EchoGroupUrl> GetUrlsInOrder()
+	{
+		return EchoGroupUrls.OrderBy(item => item.SortOrder).ToList();
+	}
+
+	/// <summary>
+	/// Writes the current Id into every listed asset and entry, for use after Id has been replaced.
+	/// </summary>
+	public void LinkMembers()
+	{
+		EchoAssets.ForEach(item => item.AssignToGroup(Id));
+		EchoGroupUrls.ForEach(item => item.EchoGroupId = Id);
+	}
 }
 
 public class EchoGroupUrl : EntityBase
@@ -438,6 +635,11 @@
 
 	public EchoGroupUrl()
 	{
+	}
+
+	public EchoGroupUrl(AsServer scanServer)
+	{
+		ScanServer = scanServer;
 	}
 }
 
@@ -720,6 +922,20 @@
 			myEchoEvent = value;
 		}
 	}
+
+	/// <summary>
+	/// Points the trigger at an event by id, or at none with Guid.Empty. An EchoEvent with another
+	/// Id is dropped. No new reference is set, because an event and its trigger would then form a
+	/// cycle, which XmlSerializer refuses to write.
+	/// </summary>
+	public void AssignToEvent(Guid echoEventId)
+	{
+		EchoEventId = echoEventId;
+		if (EchoEvent != null && EchoEvent.Id != echoEventId)
+		{
+			EchoEvent = null;
+		}
+	}
 }
 
 public class EchoUrl : EntityBase
@@ -741,7 +957,8 @@
 
 /// <summary>
 /// Each construction draws a new Guid. The public setter lets a caller replace it with an existing
-/// Id.
+/// Id. Children already added to a group or event keep the old Id until EchoGroup.LinkMembers or
+/// EchoEvent.LinkTriggers is called.
 /// </summary>
 public class EntityBase
 {
